When a document draws on two declarations of intent and one already has a negative balance to share out, the split goes wrong. If the first is used beyond its Importo, registering an invoice with isFattura true gives usage back to it and overcharges the second. The opposite direction has the same fault when the second declaration's ImportoPlafond is below zero.

A declaration with nothing left should take a share of zero, and the other should take exactly the document's amount. All other splits must stay as they are. Registrations should also write totals and per-document rows by one common rule.

The registration part of AggiornaPlafondDichiarazioni decides how much of totaleConfronto goes to each of two declarations. With isFattura true it computes the room on declaration 1 as Importo minus ImportoPlafond. If the room covers the amount, declaration 1 takes everything; otherwise it takes the room, held in mancante, and declaration 2 takes the difference. With isFattura false it works the other way round: it takes the amount out of declaration 2's ImportoPlafond first and the remainder out of declaration 1.

The weakness is that mancante is used as a share without asking whether it is negative. Both branches treat "cannot cover the amount" as if it meant "can cover part of it". That holds while the balance is zero or more. Once the balance is below zero, the share becomes a negative number, the UPDATE runs backwards on that declaration, and differenza grows beyond the document's own total by the same quantity.

Such a balance is reachable from this very code. The invoice branch adds the remainder to declaration 2 with no capacity check, as its own comment says, so declaration 2 can end above its Importo. If that declaration later serves as the first one on another document, its room is negative. In the other direction the remainder is subtracted from declaration 1 with no floor, so its ImportoPlafond can fall below zero, and it can probably turn up as declaration 2 elsewhere.

Take an invoice with isFattura true, a total of 1500, and a declaration 1 with Importo 10000 and ImportoPlafond 10200. Today the room is -200, the comparison with 1500 fails, and mancante is -200. Declaration 1 drops to 10000 with a row of -200, and declaration 2 is charged 1700. With the room held at zero, declaration 1 stays at 10200 with a row of 0, and declaration 2 receives exactly 1500.

The mirror case is a sale with a total of 300 and a declaration 2 whose ImportoPlafond is -50. Today 300 is not within -50, so the code subtracts -50, which brings declaration 2 up to 0, and takes 350 from declaration 1. The right result leaves declaration 2 at -50 and takes 300 from declaration 1. In both examples the two shares still add up to the total, today as well, which is why the fault is easy to miss: only the distribution is wrong.

The fix belongs where the balance is computed, before the comparison. I take Math.Max of zero and the balance once, as capienza on the invoice side and utilizzato on the sale side, and use that one value both for the test and for the share. Limiting only mancante inside the else branch would repair the two examples, but it would leave the condition and the share reading different balances, which is exactly the sort of mismatch that leads to odd cases near zero.

Those cases do exist. With room of -200 and a total of 0, today's test fails and the code writes -200 on declaration 1 and 200 on declaration 2, for a document that should move nothing. With the limited value, 0 covers 0 and a single row of 0 goes to declaration 1. A total of -100 on the same declaration is now written whole on declaration 1, instead of being split into -200 and 100. I consider both to be part of the same correction.

When the balance is zero or positive the limit has no effect. Importo 10000, ImportoPlafond 9000 and total 1500 still give 1000 and 500. ImportoPlafond 200 on declaration 2 with a sale of 300 still gives 200 and 100. An exactly exhausted declaration already gets a row of 0 beside an unchanged total, so I let the overdrawn one behave the same way rather than skip its row. Skipping would be tidier, but it would also alter what is stored for the exhausted case, and something may look for that row.

The second matter is the way the shares are written. Each of them is an UPDATE on STDDichiarazioniIntento followed by an INSERT into STDDichiarazioniIntentoPN, and that pair is spelled out six times across the two branches, varying only in the sign, the declaration parameter and the choice of @Importo or @Importo2. Correcting the rule while leaving six copies would keep the decision buried in SQL text. I prefer a single protected virtual method, RegistraQuotaPlafond, that receives the declaration id, the direction and the amount, so that the branches read as what they are: a choice of shares.

The method builds its own DataParameters on every call. That matters because the split calls it twice, and a shared collection would receive @Importo twice; the present code avoids this by inventing @Importo2. With a fresh collection each call has one @IdDichiarazione and one @Importo. The sign stored in SegnoIva keeps its meaning, Positivo for isFattura true and Negativo otherwise, and the order stays total first, row second, first share before second share.

That leaves @Segno without a reader in the outer collection, as far as registration is concerned, so I take it out there and correct the comment that explains the collection. The reversal side presumably still relies on the outer collection for its ids and amounts, so @IdDichiarazione, @IdDichiarazione2 and @IdPrimaNota stay. The opening description of the file also gets a line on the zero share, since it already describes the split.

Reversals are deliberately left alone. The delete path calls this same method with storna true for both directions, and that signature does not change. Reversal probably works from the amounts stored per document, so a row of -200 written earlier should still be undone as it was written; I would check that with a document saved before the change. Existing totals are not recalculated, and declarations that already benefited from a wrong credit keep their current figures.

I also leave out a capacity check on the declaration that receives the remainder. It is tempting, because that is one source of the overdrawn balance, but refusing or warning is a business decision about whether the document may be saved at all, and nothing here shows how such a refusal should reach the user. The comments keep stating that the remainder is not limited, so the gap remains openly documented.

A test should fix the two overdrawn examples with both totals and both rows: 10200 and a charge of 1500 on the invoice side, -50 and a reduction of 300 on the sale side. Beside them it should hold the ordinary splits of 1000 with 500 and 200 with 100, an amount that fits entirely, and a balance of exactly zero. A total of 0 against an overdrawn declaration deserves its own case, since there the comparison itself changes outcome. In every case the rows should add up to the document's total and none should have the opposite sign to it.

@@ -7,7 +7,8 @@
  * document links, authorization rows and budget adjustments. Delete removes budget adjustment
  * movements after the base delete. AggiornaPlafondDichiarazioni moves amounts between the
  * STDDichiarazioniIntento totals and their per-document rows in STDDichiarazioniIntentoPN,
- * splitting an amount across two declarations when one alone cannot absorb it.
+ * splitting an amount across two declarations when one alone cannot absorb it. A declaration with
+ * nothing left to give takes a share of zero, never a negative one.
  */
 #region Using directives
 
@@ -428,6 +429,38 @@
             }
         }
 
+        /// <summary>
+        /// Registers one share of the document amount on one declaration. The share is added to
+        /// ImportoPlafond when isFattura is true and subtracted otherwise, and one
+        /// STDDichiarazioniIntentoPN row records it against this document. SegnoIva is Positivo
+        /// when isFattura is true and Negativo otherwise.
+        /// </summary>
+        protected virtual void RegistraQuotaPlafond(DataDB db, int idDichiarazione, bool isFattura, decimal importo)
+        {
+            StringBuilder strCmd = new StringBuilder();
+            DataParameters dataParam = new DataParameters();
+            dataParam.Add(new DataParameter("@IdDichiarazione", DataType.Int, idDichiarazione));
+            dataParam.Add(new DataParameter("@IdPrimaNota", DataType.Int, Entity.IdDocumento));
+            dataParam.Add(new DataParameter("@Segno", DataType.Int, isFattura ? Segno.Positivo : Segno.Negativo));
+            dataParam.Add(new DataParameter("@Importo", DataType.Decimal, importo));
+
+            if (isFattura)
+            {
+                strCmd.Append("UPDATE STDDichiarazioniIntento SET ImportoPlafond = ImportoPlafond + @Importo ");
+            }
+            else
+            {
+                strCmd.Append("UPDATE STDDichiarazioniIntento SET ImportoPlafond = ImportoPlafond - @Importo ");
+            }
+            strCmd.Append("WHERE IdDichiarazione = @IdDichiarazione ");
+            db.ExecuteCommand(strCmd.ToString(), dataParam);
+
+            strCmd.Clear();
+            strCmd.Append("INSERT INTO STDDichiarazioniIntentoPN ([IdDichiarazione], [IdPrimaNota], [SegnoIva] ,[Importo]) ");
+            strCmd.Append("VALUES (@IdDichiarazione, @IdPrimaNota, @Segno, @Importo) ");
+            db.ExecuteCommand(strCmd.ToString(), dataParam);
+        }
+
         //distingue tra documenti di tipo fattura (effettua aggiornamenti fiscali)
         protected virtual void AggiornaPlafondDichiarazioni(DataDB db, bool isFattura, bool storna)
         {
@@ -437,12 +470,11 @@
             DataTable dtDichiarazione2 = new DataTable();
             decimal totaleConfronto = 0;
 
-            // The same parameter collection is reused by every command below, so each @Importo or
-            // @Importo2 value is added just before the statement that needs it. The sign stored in
-            // SegnoIva is Positivo when isFattura is true and Negativo otherwise.
+            // This parameter collection serves the reads and the reversal commands, so each
+            // @Importo or @Importo2 value is added just before the statement that needs it.
+            // Registrations build their own collection in RegistraQuotaPlafond.
             dataParam.Add(new DataParameter("@IdDichiarazione", DataType.Int, Entity.IdDichiarazione));
             dataParam.Add(new DataParameter("@IdDichiarazione2", DataType.Int, Entity.IdDichiarazione2));
-            dataParam.Add(new DataParameter("@Segno", DataType.Int, isFattura ? Segno.Positivo : Segno.Negativo));
             dataParam.Add(new DataParameter("@IdPrimaNota", DataType.Int, Entity.IdDocumento));
             // totaleConfronto is chosen by state. For a Modified document being reversed, it is
             // the previously stored TotaleDichiarazioneIntento. For a normal Added or Modified
@@ -472,58 +504,23 @@
                 {
                     if (isFattura)
                     {
-                        // Available room on declaration 1 is Importo minus ImportoPlafond. If the
-                        // whole amount fits, it is added to ImportoPlafond and one
-                        // STDDichiarazioniIntentoPN row records it against this document.
-                        if (dtDichiarazione.Rows[0].GetField<decimal>("Importo") - dtDichiarazione.Rows[0].GetField<decimal>("ImportoPlafond") >= totaleConfronto)
-                        {
-                            strCmd.Clear();
-                            dataParam.Add(new DataParameter("@Importo", DataType.Decimal, totaleConfronto));
-                            strCmd.Append("UPDATE STDDichiarazioniIntento SET ImportoPlafond = ImportoPlafond + @Importo ");
-                            strCmd.Append("WHERE IdDichiarazione = @IdDichiarazione ");
-                            db.ExecuteCommand(strCmd.ToString(), dataParam);
-                            strCmd.Clear();
-                            strCmd.Append("INSERT INTO STDDichiarazioniIntentoPN ([IdDichiarazione], [IdPrimaNota], [SegnoIva] ,[Importo]) ");
-                            strCmd.Append("VALUES (@IdDichiarazione, @IdPrimaNota, @Segno, @Importo) ");
-                            db.ExecuteCommand(strCmd.ToString(), dataParam);
-
+                        // Available room on declaration 1 is Importo minus ImportoPlafond, and
+                        // zero when the declaration is already used beyond its Importo. If the
+                        // whole amount fits, declaration 1 takes all of it.
+                        decimal capienza = Math.Max(decimal.Zero, dtDichiarazione.Rows[0].GetField<decimal>("Importo") - dtDichiarazione.Rows[0].GetField<decimal>("ImportoPlafond"));
+                        if (capienza >= totaleConfronto)
+                        {
+                            RegistraQuotaPlafond(db, Entity.IdDichiarazione, isFattura, totaleConfronto);
                         }
                         else
                         {
                             // When declaration 1 cannot take the whole amount, it is filled up to
-                            // Importo and the rest is added to declaration 2. Each part gets its
-                            // own STDDichiarazioniIntentoPN row. Example: Importo 10000,
-                            // ImportoPlafond 9000, total 1500 gives room 1000. Declaration 1
-                            // receives 1000 as @Importo and declaration 2 receives 500 as
-                            // @Importo2.
-                            decimal mancante = dtDichiarazione.Rows[0].GetField<decimal>("Importo") - dtDichiarazione.Rows[0].GetField<decimal>("ImportoPlafond");
-                            //caso 1 : plafond 1 incapiente, plafond2 capiente
-                            //caso 2 : plafond1 solo incapiente
-                            strCmd.Clear();
-                            dataParam.Add(new DataParameter("@Importo", DataType.Decimal, mancante));
-                            strCmd.Append("UPDATE STDDichiarazioniIntento SET ImportoPlafond = ImportoPlafond + @Importo ");
-                            strCmd.Append("WHERE IdDichiarazione = @IdDichiarazione ");
-                            db.ExecuteCommand(strCmd.ToString(), dataParam);
-                            strCmd.Clear();
-                            strCmd.Append("INSERT INTO STDDichiarazioniIntentoPN ([IdDichiarazione], [IdPrimaNota], [SegnoIva] ,[Importo]) ");
-                            strCmd.Append("VALUES (@IdDichiarazione, @IdPrimaNota, @Segno, @Importo) ");
-                            db.ExecuteCommand(strCmd.ToString(), dataParam);
-
-
-                            // No capacity check is made on declaration 2 before the remainder is
-                            // added to it.
-                            decimal differenza = totaleConfronto - mancante;
-                            strCmd.Clear();
-                            dataParam.Add(new DataParameter("@Importo2", DataType.Decimal, differenza));
-                            strCmd.Append("UPDATE STDDichiarazioniIntento SET ImportoPlafond = ImportoPlafond + @Importo2 ");
-                            strCmd.Append("WHERE IdDichiarazione = @IdDichiarazione2 ");
-                            db.ExecuteCommand(strCmd.ToString(), dataParam);
-                            strCmd.Clear();
-
-                            strCmd.Append("INSERT INTO STDDichiarazioniIntentoPN ([IdDichiarazione], [IdPrimaNota], [SegnoIva] ,[Importo]) ");
-                            strCmd.Append("VALUES (@IdDichiarazione2, @IdPrimaNota, @Segno, @Importo2) ");
-                            db.ExecuteCommand(strCmd.ToString(), dataParam);
-
+                            // Importo and the rest is added to declaration 2. Example: Importo
+                            // 10000, ImportoPlafond 9000, total 1500 gives 1000 and 500. With
+                            // ImportoPlafond 10200 the shares are 0 and 1500. No capacity check
+                            // is made on declaration 2 before the remainder is added to it.
+                            RegistraQuotaPlafond(db, Entity.IdDichiarazione, isFattura, capienza);
+                            RegistraQuotaPlafond(db, Entity.IdDichiarazione2, isFattura, totaleConfronto - capienza);
                         }
                     }
                     else
@@ -540,52 +537,22 @@
                         {
                             // If declaration 2's used plafond covers the whole amount, only
                             // declaration 2 is reduced. Example: ImportoPlafond 500, total 300
-                            // leaves 200 on declaration 2.
-                            if (totaleConfronto <= dtDichiarazione2.Rows[0].GetField<decimal>("ImportoPlafond"))
-                            {
-                                strCmd.Clear();
-                                dataParam.Add(new DataParameter("@Importo", DataType.Decimal, totaleConfronto));
-                                strCmd.Append("UPDATE STDDichiarazioniIntento SET ImportoPlafond = ImportoPlafond - @Importo ");
-                                strCmd.Append("WHERE IdDichiarazione = @IdDichiarazione2 ");
-                                db.ExecuteCommand(strCmd.ToString(), dataParam);
-                                strCmd.Clear();
-
-                                strCmd.Append("INSERT INTO STDDichiarazioniIntentoPN ([IdDichiarazione], [IdPrimaNota], [SegnoIva] ,[Importo]) ");
-                                strCmd.Append("VALUES (@IdDichiarazione2, @IdPrimaNota, @Segno, @Importo) ");
-                                db.ExecuteCommand(strCmd.ToString(), dataParam);
+                            // leaves 200 on declaration 2. A used plafond below zero counts as
+                            // zero.
+                            decimal utilizzato = Math.Max(decimal.Zero, dtDichiarazione2.Rows[0].GetField<decimal>("ImportoPlafond"));
+                            if (totaleConfronto <= utilizzato)
+                            {
+                                RegistraQuotaPlafond(db, Entity.IdDichiarazione2, isFattura, totaleConfronto);
                             }
                             else
                             {
                                 // If declaration 2's used plafond is smaller than the amount, it
-                                // is brought down to zero and the rest is taken from declaration
-                                // 1. Example: ImportoPlafond 200, total 300 takes 200 from
-                                // declaration 2 and 100 from declaration 1.
-                                decimal mancante = dtDichiarazione2.Rows[0].GetField<decimal>("ImportoPlafond");
-                                //caso 1 : plafond 2 incapiente, plafond1 capiente
-                                //caso 2 : plafond2 solo incapiente
-                                strCmd.Clear();
-                                dataParam.Add(new DataParameter("@Importo", DataType.Decimal, mancante));
-                                strCmd.Append("UPDATE STDDichiarazioniIntento SET ImportoPlafond = ImportoPlafond - @Importo ");
-                                strCmd.Append("WHERE IdDichiarazione = @IdDichiarazione2 ");
-                                db.ExecuteCommand(strCmd.ToString(), dataParam);
-                                strCmd.Clear();
-
-                                strCmd.Append("INSERT INTO STDDichiarazioniIntentoPN ([IdDichiarazione], [IdPrimaNota], [SegnoIva] ,[Importo]) ");
-                                strCmd.Append("VALUES (@IdDichiarazione2, @IdPrimaNota, @Segno, @Importo) ");
-                                db.ExecuteCommand(strCmd.ToString(), dataParam);
-
-
-                                decimal differenza = totaleConfronto - mancante;
-                                strCmd.Clear();
-                                dataParam.Add(new DataParameter("@Importo2", DataType.Decimal, differenza));
-                                strCmd.Append("UPDATE STDDichiarazioniIntento SET ImportoPlafond = ImportoPlafond - @Importo2 ");
-                                strCmd.Append("WHERE IdDichiarazione = @IdDichiarazione ");
-                                db.ExecuteCommand(strCmd.ToString(), dataParam);
-                                strCmd.Clear();
-
-                                strCmd.Append("INSERT INTO STDDichiarazioniIntentoPN ([IdDichiarazione], [IdPrimaNota], [SegnoIva] ,[Importo]) ");
-                                strCmd.Append("VALUES (@IdDichiarazione, @IdPrimaNota, @Segno, @Importo2) ");
-                                db.ExecuteCommand(strCmd.ToString(), dataParam);
+                                // gives what it has and the rest is taken from declaration 1,
+                                // with no lower limit there. Example: ImportoPlafond 200, total
+                                // 300 takes 200 from declaration 2 and 100 from declaration 1.
+                                // With ImportoPlafond -50 the shares are 0 and 300.
+                                RegistraQuotaPlafond(db, Entity.IdDichiarazione2, isFattura, utilizzato);
+                                RegistraQuotaPlafond(db, Entity.IdDichiarazione, isFattura, totaleConfronto - utilizzato);
                             }
                         }
                     }
